When a project's positions name the same day under more than one date separator, the hours for that day are not added together. An employee with 5 h under "01.02.2024" and 4 h under a later "1.2.24" is evaluated at 5 h, so the 8 h expense suggestion never appears. Hours under separators for the same calendar day should count as one day, however the date is written, with two-digit years read as 20xx. The reported day should carry the spelling of its first separator. Separators with an impossible date should keep separating, each standing alone.

The evaluation promises the highest hours of one employee on one day, and the class summary describes grouping by date separator per day. What it really groups by is the stretch of positions between two separators. As long as every date appears exactly once, the two are the same thing. Once a date comes back further down the list, they are not.

The cause sits in the separator branch. On every separator it calls PruefeTag, clears summen and anzeige, and sets aktuellerTag to the trimmed text. Nothing remembers that the same date was already seen, so a second block for that day starts from zero. The comment there is right that sums must not leak into the next date, but clearing also throws away the sums of a date that may return.

Take these positions: "01.02.2024", "Arbeitszeit Montage" with 5 h, "02.02.2024", "Arbeitszeit Montage" with 3 h, "1.2.24", "Fahrtzeit Montage" with 4 h. The present lines score 5, then 3, then 4, and the strict comparison keeps 5 with the label "01.02.2024". That is below the 8 h at which the class summary says a suggestion is offered, although the employee has 9 h on the first of February.

With the new lines, the third separator resolves to the same calendar day as the first, so its 4 h land in the sums that already hold 5 h. The result is 9 h, label "01.02.2024", employee "Montage". The second of February still ends with 3 h and does not mix with either block.

Comparing the trimmed separator text would be the cheapest way to recognise a returning day, but it would miss exactly this example. The expression accepts one or two digits for day and month and two to four for the year, so "01.02.2024", "1.2.2024" and "1.2.24" are all valid spellings of one day. The key therefore has to be the date itself. I give the existing expression named groups for its three fields and build a DateTime from them, which leaves the set of accepted texts as it is.

Two-digit years need a rule. Leaving it to the framework's date parsing would tie the result to a configurable century pivot, so I simply add 2000. Positions for working time and expenses are probably all recent, and a fixed rule is easy to state in the documentation and easy to test.

The expression also lets through texts that are no date at all, such as "31.02.2024", "45.13.2024" or a three-digit year. It would be tempting to stop treating them as separators, but then the hours below a mistyped date would slide into the previous day and could push it over the threshold wrongly. I keep them as separators, and TrennerDatum returns null for them.

That leaves the question whether two identical impossible dates should be joined. I decide against it. If the text names no real day, there is no ground for claiming that both blocks belong to the same one. So "31.02.2024" with 5 h, followed by another "31.02.2024" with 4 h for the same employee, gives 5 h under the present lines and 5 h under the new ones.

The range check has to be careful about its own input. DateTime.DaysInMonth throws for year 0 or month 13, and the expression permits both "0000" and "13". The year and month are therefore tested before the day is compared with the length of the month, and the short-circuit order guarantees that the call only sees valid arguments. The digit class in the expression also matches non-Latin digits, so I use int.TryParse and treat a failure as an unreadable date instead of letting an exception out.

Because a day can now be continued later, it cannot be scored when the next separator arrives. Scoring moves to one pass after all positions are read, over a small holder per day with its label, sums and display names. Keeping the running score and rescoring a reopened day would also give the right maximum, but it would make ties depend on when a day happened to be closed. One pass at the end is simpler to reason about.

Ties need attention, since the present comparison lets the earlier day win. I keep the days in a list in order of first appearance and keep the strict comparison, so for positions where no date repeats, the same day and employee win as before. A repeated day takes its place from its first separator. The dictionary keyed by date is only for lookup; the order never comes from it.

The label follows the same idea: the spelling of the first separator stands for the whole day. This is a visible difference in one corner. If "01.02.2024" has no hours beneath it and "1.2.24" further down holds all of them, the result is labelled "01.02.2024" where it is labelled "1.2.24" today. The label is probably just displayed, and one stable spelling per day is the sensible choice. The trimming of underscores and spaces stays the same.

Hours before the first separator keep their own day with the empty label. They are never joined with a dated block, because nothing says which date they belong to. I create that day up front and put it first in the list, which matches its present position in the tie order. If it has no hours, it has no sums and cannot win.

Tests should pin down the 5 h plus 4 h example with its mixed spellings, including value, label and employee. Further cases are two different dates that stay apart, a tie between two days where the first one listed wins, a repeated impossible date that is not joined, and hours before the first separator. For TrennerDatum alone, "29.02.2024" yields a date, while "29.02.2023", "01.13.2024", "01.01.0000" and "1.2.345" yield null.

@@ -11,7 +11,7 @@
 /// Datumstrenner (Bezeichnung = Datum, mit/ohne "_"/Leerzeichen) pro Tag und dort nach Mitarbeiter: der Tag mit den
 /// meisten summierten Stunden eines einzelnen Mitarbeiters ist das Ergebnis. Erreicht der Wert
 /// <see cref="SpesenSchwelleStunden"/> (8 h), wird ein Spesen-Vorschlag angeboten. Kein Seiteneffekt, keine
-/// Persistenz.
+/// Persistenz. Mehrere Trenner mit demselben Kalendertag bilden zusammen einen Tag.
 /// </summary>
 public static class SpesenVorschlagRechner
 {
@@ -20,9 +20,10 @@
 
     /// <summary>
     /// The whole trimmed text must be the date, with only "_" or whitespace around it. A line with
-    /// a date plus other words is not a separator. The day and month fields are not range-checked.
-    /// </summary>
-    private static readonly Regex DatumsTrennerRegex = new(@"^[_\s]*\d{1,2}\.\d{1,2}\.\d{2,4}[_\s]*$", RegexOptions.Compiled);
+    /// a date plus other words is not a separator. The fields are not range-checked here, so an
+    /// impossible date still separates; <see cref="TrennerDatum"/> tells whether the day exists.
+    /// </summary>
+    private static readonly Regex DatumsTrennerRegex = new(@"^[_\s]*(?<tag>\d{1,2})\.(?<monat>\d{1,2})\.(?<jahr>\d{2,4})[_\s]*$", RegexOptions.Compiled);
     /// <summary>
     /// Case-insensitive substring match, so the token counts anywhere in the text, even inside a
     /// longer word.
@@ -80,6 +81,42 @@
         }
 
         return DatumsTrennerRegex.IsMatch(bez);
+    }
+
+    /// <summary>
+    /// Kalendertag eines Datumstrenners, unabhängig von der Schreibweise ("01.02.2024", "1.2.24"). Zweistellige Jahre
+    /// zählen als 20xx. Null, wenn der Text kein Trenner ist oder keinen existierenden Tag nennt (z. B. "31.02.2024").
+    /// </summary>
+    internal static DateTime? TrennerDatum(string? bezeichnung)
+    {
+        var match = DatumsTrennerRegex.Match((bezeichnung ?? string.Empty).Trim());
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        // A three-digit year is a typo with no safe reading.
+        var jahrText = match.Groups["jahr"].Value;
+        if (jahrText.Length == 3
+            || !int.TryParse(match.Groups["tag"].Value, out var tag)
+            || !int.TryParse(match.Groups["monat"].Value, out var monat)
+            || !int.TryParse(jahrText, out var jahr))
+        {
+            return null;
+        }
+
+        if (jahrText.Length == 2)
+        {
+            jahr += 2000;
+        }
+
+        // DaysInMonth throws for an invalid year or month, so both are checked before it is called.
+        if (jahr < 1 || monat < 1 || monat > 12 || tag < 1 || tag > DateTime.DaysInMonth(jahr, monat))
+        {
+            return null;
+        }
+
+        return new DateTime(jahr, monat, tag);
     }
 
     /// <summary>True, wenn mindestens eine Position als Spesen-Position (siehe <see cref="IstSpesenPosition"/>) erkannt wird.</summary>
@@ -133,7 +170,8 @@
     /// <summary>
     /// Ermittelt den Tag (Datumstrenner-Bezeichnung) mit den meisten summierten Arbeits-/Fahrzeit-Stunden pro
     /// Mitarbeiter. Vor dem ersten Datumstrenner auftauchende Zeiten gelten unter dem leeren Tagesschlüssel "" als
-    /// eigener Tag.
+    /// eigener Tag. Trenner mit demselben Kalendertag werden zusammengezählt, Tagesbezeichner ist dann der Text des
+    /// ersten dieser Trenner. Trenner mit unmöglichem Datum bilden jeweils einen eigenen Tag.
     /// </summary>
     public static Ergebnis MaxTagesStundenProMitarbeiter(IEnumerable<Produkt>? positionen)
     {
@@ -147,44 +185,37 @@
         var maxTag = string.Empty;
         var maxMitarbeiter = string.Empty;
 
-        // Keys are already lowercased, so ordinal comparison is enough. Both maps are cleared at
-        // each separator, which means sums never carry over from one day to the next.
-        var summen = new Dictionary<string, decimal>(StringComparer.Ordinal);
-        var anzeige = new Dictionary<string, string>(StringComparer.Ordinal);
-        var aktuellerTag = string.Empty;
-
-        void PruefeTag()
-        {
-            foreach (var kv in summen)
-            {
-                // The comparison is strict, so on a tie the earlier day, and within a day the
-                // first key reached in the dictionary, keeps the result. A later day with the same
-                // total never replaces it.
-                if (kv.Value > maxStunden)
+        // The list keeps the days in order of first appearance, which decides ties. The map only
+        // finds a day again when a later separator names the same date.
+        var tage = new List<TagesSummen>();
+        var tageNachDatum = new Dictionary<DateTime, TagesSummen>();
+        var aktuellerTag = new TagesSummen(string.Empty);
+        tage.Add(aktuellerTag);
+
+        foreach (var p in positionen)
+        {
+            if (p is null)
+            {
+                continue;
+            }
+
+            if (IstDatumsTrenner(p))
+            {
+                // A date seen before continues its day. An impossible date names no known day, so
+                // it always opens a new one, even if the same text appeared earlier.
+                var datum = TrennerDatum(p.Bezeichnung);
+                if (datum is null || !tageNachDatum.TryGetValue(datum.Value, out var tag))
                 {
-                    maxStunden = kv.Value;
-                    maxTag = aktuellerTag;
-                    maxMitarbeiter = anzeige.TryGetValue(kv.Key, out var an) ? an : string.Empty;
+                    // Tagesbezeichner ist das Datum aus dem Trenner ohne "_" und Leerzeichen an den Raendern.
+                    tag = new TagesSummen((p.Bezeichnung ?? string.Empty).Trim().Trim('_').Trim());
+                    tage.Add(tag);
+                    if (datum.HasValue)
+                    {
+                        tageNachDatum[datum.Value] = tag;
+                    }
                 }
-            }
-        }
-
-        foreach (var p in positionen)
-        {
-            if (p is null)
-            {
-                continue;
-            }
-
-            if (IstDatumsTrenner(p))
-            {
-                // The finished day has to be scored before the sums are cleared and the tag
-                // changes. Otherwise its totals would be lost or credited to the next date.
-                PruefeTag();
-                summen.Clear();
-                anzeige.Clear();
-                // Tagesbezeichner ist das Datum aus dem Trenner ohne "_" und Leerzeichen an den Raendern.
-                aktuellerTag = (p.Bezeichnung ?? string.Empty).Trim().Trim('_').Trim();
+
+                aktuellerTag = tag;
                 continue;
             }
 
@@ -197,6 +228,8 @@
             // "Arbeitszeit Realisierung" and "Fahrtzeit realisierung" are summed together, and
             // their 5 h + 4 h gives 9 h on the same day.
             var schluessel = MitarbeiterSchluessel(p.Bezeichnung);
+            var summen = aktuellerTag.Summen;
+            var anzeige = aktuellerTag.Anzeige;
             if (!summen.ContainsKey(schluessel))
             {
                 // The display name comes from the first line seen for a key that day. Later
@@ -210,11 +243,37 @@
             summen[schluessel] += p.SelectedAnzahl > 0m ? p.SelectedAnzahl : 0m;
         }
 
-        // The last day has no following separator, so it is only scored here. Without this call
-        // the final day would never count.
-        PruefeTag();
+        // Scoring waits until all positions are read, because any day may be continued by a later
+        // separator.
+        foreach (var tag in tage)
+        {
+            foreach (var kv in tag.Summen)
+            {
+                // The comparison is strict, so on a tie the day that appeared first, and within a
+                // day the first key reached in the dictionary, keeps the result.
+                if (kv.Value > maxStunden)
+                {
+                    maxStunden = kv.Value;
+                    maxTag = tag.Label;
+                    maxMitarbeiter = tag.Anzeige.TryGetValue(kv.Key, out var an) ? an : string.Empty;
+                }
+            }
+        }
 
         return new Ergebnis(maxStunden, maxTag, maxMitarbeiter);
+    }
+
+    /// <summary>Stunden und Anzeigenamen je Mitarbeiter-Schlüssel für einen Tag.</summary>
+    private sealed class TagesSummen
+    {
+        public TagesSummen(string label) => Label = label;
+
+        public string Label { get; }
+
+        // Keys are already lowercased, so ordinal comparison is enough.
+        public Dictionary<string, decimal> Summen { get; } = new(StringComparer.Ordinal);
+
+        public Dictionary<string, string> Anzeige { get; } = new(StringComparer.Ordinal);
     }
 
     /// <summary>
